The UI tests mostly look at an animation's end, so much of what a player sees in between goes unchecked. A coin count that overshoots or runs backwards would pass, and so would a wrong level-up panel flashing while the window opens, a coin flow without particles, or an order panel that never pulses. Only the first of the flying items is checked for landing on its target, and a second restart tap is judged after a single frame. The tests should follow these motions for their whole length, and also cover coins added to a balance already shown.

The weakness here is the gap between what the tests claim and what they sample. The typical shape is to trigger something, call EngineHost.RunFor for a second or more, and assert on the result. That pins the resting state and nothing else. For UI whose job is to move, the resting state is the part least likely to go wrong visibly.

The coin panel shows it best. Its comment says the text climbs by a fiftieth of the gap per frame, yet the test reads it after one step and again after five seconds. Suppose the text goes 25K, 2M, 1.25M. The present lines accept that, because 25K ends in K and the last reading is 1.25M. With every frame read, 2M becomes 2,000,000, lies past the target of 1,250,000, and the fall back from it fails with the size of the drop in the message.

So I want one way to read a value on every frame of a timed run. The file already has the right primitive: the collect and loading tests pass EngineHost.RunUntil a condition that samples as it goes. A small generic helper, Watch, can use a condition that always answers false, so the run ends on its time limit. RunUntil returns a bool, which the collect test asserts on, so I take it that running out of time returns false and does not throw. That is worth confirming on the first run.

The alternative is a loop over EngineHost.Step, but then each test has to turn seconds into a number of frames, and the frame length is not stated in these lines. Copying the sampling lambda into each test is the other option, and it buries the point of each check. Watch also reads once before the first frame, so the starting value belongs to the record.

The texts need to become numbers before they can be compared. Amount strips a trailing K or M, parses with the invariant culture, and scales. "1.25M" gives 1,250,000, "25K" gives 25,000 and "500" stays 500. Decimal avoids rounding noise in equality. The invariant culture matters because the expected text uses a dot whatever the machine's locale. I bring in System.Globalization for this, but not System itself, since that would make the bare name Object ambiguous with Unity's; the delegate type stays qualified as System.Func, as System.Action already is.

With numbers in hand, the counting rule is the same for coins, coin flow and the loading bar: never fall, never pass the target, end on it. That goes into one assertion. I keep the limit on the size of a step out of it, because only the plain coin panel documents its step. There a fiftieth is 25,000, so requiring less than a tenth, 125,000, leaves ample room for the abbreviated text's rounding and still catches a jump straight to the end.

A balance that is already on screen deserves its own case. A panel that restarted from zero on every deposit would satisfy the existing test, because that test only ever sees a single deposit. After settling at 1.25M and adding 250,000, the first reading must be no lower than 1,250,000 and the count must climb to 1,500,000. I compare amounts there, not the literal text, so the case does not also fix how a shorter fraction is printed.

The coin flow test has a vacuous check. It asserts that no image named CurrencyParticle remains after six seconds, which holds equally if none is ever spawned or if the name is different. Reading the particle count alongside the text on every frame lets me require at least one particle at some point, which gives the final absence its meaning.

The order panel's pulse has the same problem. A scale of exactly one at the end is also what a panel that never moves shows. I note on each frame whether the scale differs from one, both during the flight and in the two seconds after it, because the last landings may pulse the panel just as the flight loop ends. The second part uses a compound or on bools, which evaluates its right side even when the left is already true, so the two seconds always run.

In the same test the comment promises that each item lands on the image, but the loop stops when flying[0] deactivates and compares only that item's last position. A second item vanishing halfway would go unnoticed. I keep a last position per item and stop when all three are inactive. This also stretches the corner check over the later items' full flights. The 15-second allowance and the tolerance of one unit stay. The stagger between items probably does not change how close the final sampled frame is to the target, but that is the assertion to look at first if one of the later items misses.

For the level-up window, the states after a second do not show whether the wrong panel appeared while the window was opening. I read the window's active flag and both panels' flags per frame and reject any frame where the window is open with the wrong one. Frames with the window still inactive do not count, since nothing is on screen. The second opening is the more telling one: the window last showed the new-item panel, so a late switch would leave it visible for a moment before the plain panel replaces it.

Continue is meant to fade the window out, so directly after the tap the window must still be active, and once it goes inactive it must stay that way. An instant cut fails the first check and a flicker back fails the second. The existing assertions on visibility and on the blocker remain as they are.

The restart test gives the first reload three seconds but the second tap only one step, so a reload that takes a few frames to reach the game state would slip through. I watch for the same three seconds and require the game to be paused on every frame. Clearing the label before the tap adds a second witness: its text is rewritten by a level load, so it must remain empty throughout.

The loading test already collects every text, so it only needs the counting rule applied to them once the percent sign is trimmed. A sequence such as %0, %60, %40, %100 passes today, because the last value is right and a middle one exists; under the new rule the drop of 20 fails it. No existing check is loosened anywhere, and each stricter one follows from a comment or test name already next to it.

@@ -3,9 +3,11 @@
  * the finger cursor's press scale, the coin panel's counting text, the start-up loading bar, and
  * the level label with the restart button. Text finds the first component of a type and reads the
  * TextMeshPro text of its child named "Text". Most tests start the game, then drive time with the
- * engine host and check state between steps.
+ * engine host and check state between steps. Watch reads a value on every frame of a run, so a test
+ * can check how it moves and not only where it ends.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanroTra.Constants;
 using LanroTra.OrderLinker.Grids;
@@ -38,6 +40,43 @@
         /// </summary>
         private static string Text<T>() where T : Component => Object.FindObjectOfType<T>().transform.Find("Text").GetComponent<TextMeshProUGUI>().text;
 
+        /// <summary>
+        /// Runs the engine host for the given time. Returns the value read before the first frame,
+        /// followed by the value read on each frame.
+        /// </summary>
+        private static List<T> Watch<T>(System.Func<T> read, float seconds)
+        {
+            var values = new List<T> { read() };
+            // The condition never holds, so the run always lasts the full time.
+            EngineHost.RunUntil(() => { values.Add(read()); return false; }, seconds);
+            return values;
+        }
+
+        /// <summary>
+        /// Turns a shown number back into its amount: "500" is 500, "25K" is 25,000 and "1.25M" is
+        /// 1,250,000.
+        /// </summary>
+        private static decimal Amount(string text)
+        {
+            decimal scale = text.EndsWith('M') ? 1_000_000m : text.EndsWith('K') ? 1_000m : 1m;
+            return decimal.Parse(text.TrimEnd('K', 'M'), NumberStyles.Number, CultureInfo.InvariantCulture) * scale;
+        }
+
+        /// <summary>
+        /// The change from each value to the next one.
+        /// </summary>
+        private static IEnumerable<decimal> Steps(List<decimal> values) => values.Zip(values.Skip(1), (a, b) => b - a);
+
+        /// <summary>
+        /// Fails if the values ever fall, ever pass the target, or do not end on it.
+        /// </summary>
+        private static void AssertCountsUp(List<decimal> values, decimal target)
+        {
+            Assert.All(Steps(values), step => Assert.True(step >= 0m, $"fell by {-step}"));
+            Assert.All(values, value => Assert.True(value <= target, $"{value} is past {target}"));
+            Assert.Equal(target, values[^1]);
+        }
+
         [Fact]
         public void LevelUpShowsTheUnlockedItemsOrThePlainPanelAndContinueFadesItOut()
         {
@@ -52,7 +91,14 @@
             // Shown with a 0.4-second duration. One second later the window is visible with the
             // new-item panel and without the plain level-up panel.
             WindowSystem.Instance.Show<LevelUpWindow>(duration: 0.4f);
-            EngineHost.RunFor(1f);
+            System.Func<(bool Open, bool Items, bool Plain)> panels = () => (
+                window.gameObject.activeSelf,
+                root.Find("NewItemPanel").gameObject.activeSelf,
+                root.Find("LevelUpPanel").gameObject.activeSelf);
+            var opening = Watch(panels, 1f);
+            // The plain panel never flashes up while the window opens.
+            Assert.Contains(opening, f => f.Open);
+            Assert.DoesNotContain(opening, f => f.Open && f.Plain);
             Assert.True(window.IsVisible);
             Assert.True(root.Find("NewItemPanel").gameObject.activeSelf);
             Assert.False(root.Find("LevelUpPanel").gameObject.activeSelf);
@@ -65,7 +111,11 @@
             // Continue hides the window and deactivates both its object and the blocker within a
             // second.
             root.Find("LevelUpContinueButton").GetComponent<Button>().onClick.Invoke();
-            EngineHost.RunFor(1f);
+            var closing = Watch(() => window.gameObject.activeSelf, 1f);
+            // It fades and is not cut off: right after the tap the window is still active. Once it
+            // has gone inactive it does not come back.
+            Assert.True(closing[0]);
+            Assert.DoesNotContain(true, closing.SkipWhile(active => active));
             Assert.False(window.IsVisible);
             Assert.False(window.gameObject.activeSelf);
             Assert.False(root.Find("Blocker").gameObject.activeSelf);
@@ -89,7 +139,10 @@
                     for (int i = OrderSystem.Instance.GetCollectedObjectCount(item.objectData.GridObjectType); i < item.targetCount; i++)
                         GridObjectCollectEvent.Create(item.objectData.GridObjectType, null, item.objectData, Vector3.zero, 0f);
                 // One second for the order to complete, the level to rise and the window to show.
-                EngineHost.RunFor(1f);
+                // The new-item panel from the first showing must not be seen again on the way.
+                var reopening = Watch(panels, 1f);
+                Assert.Contains(reopening, f => f.Open);
+                Assert.DoesNotContain(reopening, f => f.Open && f.Items);
             }
             finally
             {
@@ -119,10 +172,13 @@
             // Each item lands on the collected-item image before it goes back to the pool.
             var canvas = Object.FindObjectOfType<StaticMainCanvas>();
             // Target is the screen point of the collected-item image, taken through the canvas
-            // camera. The first item's last position before it deactivates must lie within 1 unit
-            // of it.
+            // camera. Every item's last position before it deactivates must lie within 1 unit of
+            // it.
             var target = RectTransformUtility.WorldToScreenPoint(canvas.GetComponent<Canvas>().worldCamera, canvas.OrderLinkerCollectible.CollectedItemImageParentRect.position);
-            var last = Vector3.zero;
+            var last = new Vector3[flying.Length];
+            // Set once the collected-item panel is seen at any scale other than its own.
+            var panel = canvas.OrderLinkerCollectible.CollectedItemInfoRect;
+            bool pulsed = false;
             // The overshoot carries each item on past its drift, never off to the screen's corner.
             float nearestCorner = float.MaxValue;
             Assert.True(EngineHost.RunUntil(() =>
@@ -131,19 +187,24 @@
                 // active items; it must stay above 200, so in no sampled frame does an item come
                 // near that corner.
                 foreach (var v in flying.Where(v => v.gameObject.activeSelf)) nearestCorner = Mathf.Min(nearestCorner, ((Vector2)v.transform.position).magnitude);
-                if (flying[0].gameObject.activeSelf) last = flying[0].transform.position;
-                // Stops once the first item is deactivated, allowing at most 15 seconds.
-                return !flying[0].gameObject.activeSelf;
+                for (int i = 0; i < flying.Length; i++)
+                    if (flying[i].gameObject.activeSelf) last[i] = flying[i].transform.position;
+                pulsed |= panel.localScale != Vector3.one;
+                // Stops once every item is deactivated, allowing at most 15 seconds.
+                return flying.All(v => !v.gameObject.activeSelf);
             }, 15f));
-            Assert.True(Vector2.Distance(target, last) < 1f, $"{last} vs {target}");
+            Assert.All(last, p => Assert.True(Vector2.Distance(target, p) < 1f, $"{p} vs {target}"));
             Assert.True(nearestCorner > 200f, $"{nearestCorner}");
-            EngineHost.RunFor(2f);
+            // The last landings can pulse the panel after the flight is over, so it is watched on.
+            pulsed |= Watch(() => panel.localScale != Vector3.one, 2f).Contains(true);
             // After two more seconds the pool has no AnimatedItemView children, and every flown
             // item is inactive.
             Assert.Empty(pool.GetComponentsInChildren<AnimatedItemView>());
             Assert.All(flying, v => Assert.False(v.gameObject.activeSelf));
             // Landings close together pulse the collected-item panel, which settles back to its own scale.
             EngineHost.RunFor(1f);
+            // The panel did leave its scale; otherwise settling back would prove nothing.
+            Assert.True(pulsed);
             // One more second lets the panel's pulse finish at exactly scale one.
             Assert.Equal(Vector3.one, canvas.OrderLinkerCollectible.CollectedItemInfoRect.localScale);
         }
@@ -175,8 +236,30 @@
             EngineHost.Step();
             // The text counts up frame by frame (a fiftieth of the gap per frame) to the balance, abbreviated.
             Assert.EndsWith("K", Text<CurrencyPanelHandler>());
-            EngineHost.RunFor(5f);
+            var counted = Watch(() => Amount(Text<CurrencyPanelHandler>()), 5f);
             Assert.Equal("1.25M", Text<CurrencyPanelHandler>());
+            AssertCountsUp(counted, 1_250_000m);
+            // A frame adds about 25,000. A tenth of the balance leaves room for the rounding of the
+            // abbreviated text and still catches a jump straight to the end.
+            Assert.All(Steps(counted), step => Assert.True(step < 125_000m, $"jumped by {step}"));
+        }
+
+        [Fact]
+        public void CoinPanelCountsOnFromTheBalanceItAlreadyShows()
+        {
+            TestGame.Start();
+            var gold = CurrencySystem.Instance.GetCurrency(GalnonoConstants.GOLD_CURRENCY);
+            // The first deposit is counted to its end, so the panel rests on 1.25M.
+            gold.AddCurrency(1_250_000);
+            EngineHost.RunFor(10f);
+            Assert.Equal("1.25M", Text<CurrencyPanelHandler>());
+
+            // The second deposit counts on from there: the text never drops back toward zero on its
+            // way to 1,500,000.
+            gold.AddCurrency(250_000);
+            var counted = Watch(() => Amount(Text<CurrencyPanelHandler>()), 10f);
+            Assert.True(counted[0] >= 1_250_000m, $"{counted[0]}");
+            AssertCountsUp(counted, 1_500_000m);
         }
 
         [Fact]
@@ -187,8 +270,14 @@
             CurrencySystem.Instance.GetCurrency(GalnonoConstants.GOLD_CURRENCY).OnCurrencyUpdateFlow(500, Vector3.zero, null);
             // Six seconds for the count and the particles to finish: the text shows the new
             // balance of 500, and no image named CurrencyParticle is left.
-            EngineHost.RunFor(6f);
+            var frames = Watch(() => (
+                Shown: Amount(Text<CurrencyPanelHandler>()),
+                Particles: Object.FindObjectsOfType<Image>().Count(i => i.name == "CurrencyParticle")), 6f);
             Assert.Equal("500", Text<CurrencyPanelHandler>());
+            AssertCountsUp(frames.Select(f => f.Shown).ToList(), 500m);
+            // Particles were there on the way; otherwise finding none at the end would prove
+            // nothing.
+            Assert.Contains(frames, f => f.Particles > 0);
             Assert.DoesNotContain(Object.FindObjectsOfType<Image>(), i => i.name == "CurrencyParticle");
         }
 
@@ -206,6 +295,8 @@
             Assert.False(loading.gameObject.activeSelf);
             Assert.Equal("%100", texts[^1]);
             Assert.Contains(texts, t => t != "%0" && t != "%100");
+            // The bar only ever fills: no frame shows less than the one before, or more than 100.
+            AssertCountsUp(texts.Select(t => Amount(t.TrimStart('%'))).ToList(), 100m);
         }
 
         [Fact]
@@ -231,13 +322,17 @@
             // The reload's LevelLoadedEvent wrote the label again.
             Assert.Equal($"TEST LEVEL {LevelSystem.Instance.CurrentLevelNumber}", label.text);
 
-            // One restart per enable: a second tap does nothing.
+            // One restart per enable: a second tap does nothing. The label is cleared again, so a
+            // second reload would show in it.
             GameStateSystem.Instance.PauseGame();
             EngineHost.Step();
+            label.text = "";
             button.onClick.Invoke();
-            EngineHost.Step();
-            // After the second tap the game is still paused, so that tap did nothing.
-            Assert.True(GameStateSystem.Instance.IsGamePaused);
+            // Watched for as long as the first reload was given: on every frame the game is still
+            // paused and the label still empty, so that tap did nothing, not even late.
+            var afterSecondTap = Watch(() => (Paused: GameStateSystem.Instance.IsGamePaused, Label: label.text), 3f);
+            Assert.All(afterSecondTap, f => Assert.True(f.Paused));
+            Assert.All(afterSecondTap, f => Assert.Equal("", f.Label));
         }
     }
 }
